When the loading screen finishes loading a scene other than MainScene or ARScene, nothing happens: the slider sits at full and the loading screen stays up over the loaded scene forever. Any other scene should still end with the loading screen closing, with a log line saying no follow-up screen was opened.

Once AddLoadScene reports completion, LoadComplete fills the slider and calls ChangeScene. ChangeScene switches on m_SceneName, the scene name read from GlobalMark in InitCom. It has cases only for GlobalString.MainScene, which opens StartUI, and GlobalString.ARScene, which opens ScanUI. Each case then removes LoadingUI. There is no default branch, so any other name skips both calls. The doc comment even says so: the loading screen is left up. The scene loads underneath, but the user keeps seeing a full progress bar that never goes away. The loading screen is opened from StartUI and from UIJumpEvent, so it is a general entry point. A new scene name set in GlobalMark is an easy way to hit this.

I can't invent a next screen for scenes I don't know about. Falling back to StartUI would show the main menu over an unrelated scene. So the default branch only does what every known case does at the end: it removes LoadingUI. It also logs the scene name through DebugEx.Log, the same way LoadComplete already logs, so a missing mapping is easy to spot while the app keeps working. Adding a new scene later still means adding a case. The default branch just stops the stuck screen from hiding that.

Examples. With SceneName "MainScene", behaviour is unchanged: StartUI is added, then LoadingUI is removed. With a name like "TestScene", the slider goes to 1.0 and the loading screen stays up today. After the change, a line "scene TestScene has no UI to open, closing loading screen" is logged and LoadingUI is removed. An empty m_SceneName, the field's initial value, also takes the default branch and is cleaned up the same way. The removal happens in the same spot, inside the load callback, as it does in the existing cases, so it adds no new timing risk. LoadComplete still logs "load finish" after ChangeScene, as before.

The doc comment on ChangeScene has to be corrected, since it currently promises the screen stays up. A test should load an unmapped scene name and check that RemoveUI<LoadingUI> is called, that no AddUI is made, and that the two mapped scenes still open their screens.

@@ -80,7 +80,8 @@
 
     /// <summary>
     /// The next screen is added before this one is removed. A scene name other than MainScene or
-    /// ARScene changes no UI and leaves the loading screen up.
+    /// ARScene opens no next UI; the loading screen is still removed so it does not stay up
+    /// over the loaded scene.
     /// </summary>
     private void ChangeScene()
     {
@@ -95,6 +96,12 @@
                 Singleton<UIManager>.Instance.AddUI<ScanUI>();
                 Singleton<UIManager>.Instance.RemoveUI<LoadingUI>();
                 break;
+
+            default:
+                // No screen is mapped to this scene; close the loading screen rather than leave it up.
+                DebugEx.Log("scene " + m_SceneName + " has no UI to open, closing loading screen");
+                Singleton<UIManager>.Instance.RemoveUI<LoadingUI>();
+                break;
         }
     }
 }
